The CREDITS tests leak state and can pass without testing anything. Run replaces the MAINMENU builder with an empty object and never puts the old one back, so later tests in the "engine" collection silently load the fake menu. The ending theory never resets the menu status, so its second case can pass on the startgame left by the first case, even if PlayAgain sets nothing. The credits test also never shows the roll is still running before the skip. The tests should clean up after themselves and each check should rest on what its own run did.

Run swaps Engine.Output for a log and, in the finally block, puts the output back and clears Credits.showCredits and EndingScreen.showEnding. Between those steps it writes Engine.Builders["MAINMENU"] = () => new GameObject("menu") so that leaving the scene only produces an empty object. That entry is never put back. Its header comment promises to restore "the output and flags", and the builder is neither. Every test that runs after either CREDITS test in the same collection and reaches the main menu therefore gets the empty object instead of the real menu. Such a test could fail for reasons that have nothing to do with it, or pass without ever exercising the menu.

I want Run to leave Engine.Builders as it found it. Builders is indexed by scene name and is probably an ordinary dictionary, so before the try I record the current entry with TryGetValue. In the finally I write it back, or remove the key when there was none. I take the snapshot before the Runner is constructed, not after it, because the goal is to restore the state from before Run was called. If the constructor registers builders of its own, the next runner will register them again anyway. Resetting the whole dictionary to some default is not an option, since the test cannot know what the defaults are. Pinning a real builder from this file is not possible either, because no real builder is available here. The comment above Run has to name the builder once it is restored.

The second problem is in EndingScreenUnlocksTheCarAndTrophiesThenPlaysAgain. Its last assertion is Assert.Equal(MenuStatus.startgame, MainMenuManager.m_menuStatus). MainMenuManager.m_menuStatus is static, and the theory has two rows. The first row (1, 0) leaves it at startgame. The second row (10, 9) then starts with startgame already set, so that assertion holds even if PlayAgain on the tenth ending never sets the status. The scene assertion is sound because the runner loads CREDITS first. The status assertion only depends on the run itself when the status begins at some other value.

So before calling Run, the theory sets m_menuStatus to MenuStatus.mainmenu, which the credits test already shows is a real value. Inside the body, after the 299 frames and before the click at frame 300, I check two things: the active scene is still "CREDITS", and the status is still mainmenu. Together these pin the point of change to the click. An ending screen that jumped to the menu on its own, or set startgame while loading, now fails. Before the change, for row (10, 9), a PlayAgain that did nothing to the status would still end with status startgame and pass. After the change that same case ends with mainmenu and fails.

CreditsScrollFasterWithSkipThenReturnToTheMenu has a similar gap. It ends in the menu after 400 frames, and its comment says the unskipped roll takes 1080 frames, so the skip is needed for the result. But nothing checks that the roll was still running when the skip came. If CREDITS went back to the menu right away, for example on the tap at frame 60, the test would pass the same way. The other test already shows how scripted input lines up with frames: RunFrames(299) is followed by inspection, then a "300 click". Following that pattern, I run 62 frames, check that the scene is "CREDITS" and the status is still credits, and then run the remaining 338 frames. The total is still 400, so the frame budget the original comment justifies is unchanged.

There are a few edge cases. If Runner.Start or the body throws, the finally still restores the builder, so a failing test does not leak either. If no MAINMENU entry existed before Run, the entry is removed rather than left null. The delegate comparison with null works whatever delegate type Builders stores, because every delegate type is a reference type.

I leave out clearing SaveMap in Run's finally. The ending test reads SaveMap only inside its body, and it already starts with SaveMap.DeleteAll(). Wiping saves from the shared helper would also change what the credits test does, which this fix does not call for. Restoring m_menuStatus in the finally is also wrong, because both tests assert on it after Run returns. Resetting it at the start of the ending test is the fix that keeps those assertions meaningful.

Nothing outside this file changes. The assertions that exist today remain exactly as strict. The new checks only narrow when each test may pass: scene and status must be unchanged before the input that is supposed to change them, and the fake menu builder no longer survives past Run.

@@ -9,11 +9,12 @@
 [Collection("engine")]
 public class CreditsTests
 {
-	// Starts CREDITS with the statics an earlier scene leaves (Runner's --set), runs `body`, restores the output and flags.
+	// Starts CREDITS with the statics an earlier scene leaves (Runner's --set), runs `body`, restores the output, the menu builder and flags.
 	static List<string> Run(string input, string[] set, Action<Runner> body)
 	{
 		var log = new List<string>();
 		var output = Engine.Output;
+		Engine.Builders.TryGetValue("MAINMENU", out var menu);
 		Engine.Output = log.Add;
 		try
 		{
@@ -26,6 +27,9 @@
 		{
 			Engine.Output = output;
 			Credits.showCredits = EndingScreen.showEnding = false;
+			// The stub menu must not outlive this run: later tests in the collection load whatever was registered before.
+			if (menu != null) Engine.Builders["MAINMENU"] = menu;
+			else Engine.Builders.Remove("MAINMENU");
 		}
 		return log;
 	}
@@ -38,9 +42,13 @@
 		SaveMap.DeleteAll();
 		for (int i = 1; i <= earlier; i++) SaveMap.SetInt("ending" + i, 1);
 		var set = new[] { "EndingScreen.showEnding=true", "MissionManager.selectedEnding=" + ending, "SelectCar.selectedCar=2", "MissionManager.completionTime=754" };
+		// An earlier case leaves startgame behind; start from another status so only PlayAgain can set it.
+		MainMenuManager.m_menuStatus = MenuStatus.mainmenu;
 		var log = Run("300 click PlayAgain", set, runner =>
 		{
 			runner.RunFrames(299);
+			Assert.Equal("CREDITS", SceneManager.GetActiveScene().name);
+			Assert.Equal(MenuStatus.mainmenu, MainMenuManager.m_menuStatus);
 			var screen = UnityEngine.Object.FindObjectOfType<EndingScreen>();
 			Assert.Equal(ending == 1 ? "Ending A" : "Ending J", screen.endingText.text);
 			Assert.True(screen.hintText.gameObject.activeSelf);
@@ -66,7 +74,14 @@
 	{
 		MainMenuManager.m_menuStatus = MenuStatus.credits;
 		// Unskipped, the nine lines take 15 s and the wait 3 s more (1080 frames).
-		Run("60 tap 540 960\n63 click SkipToggle", new[] { "Credits.showCredits=true" }, runner => runner.RunFrames(400));
+		// Up to the skip the roll is still running; 400 frames in all only reach the menu because of the skip.
+		Run("60 tap 540 960\n63 click SkipToggle", new[] { "Credits.showCredits=true" }, runner =>
+		{
+			runner.RunFrames(62);
+			Assert.Equal("CREDITS", SceneManager.GetActiveScene().name);
+			Assert.Equal(MenuStatus.credits, MainMenuManager.m_menuStatus);
+			runner.RunFrames(338);
+		});
 		Assert.Equal("MAINMENU", SceneManager.GetActiveScene().name);
 		Assert.Equal(MenuStatus.mainmenu, MainMenuManager.m_menuStatus);
 	}
